Ticks on the friend search result screen are tied to the rows of the moment. Sorting rebuilds the list without putting the player's ticks back or refreshing the request button, so the button can stay lit with nothing ticked. A failed friend request is worse: the next sort silently drops the users it was meant for, although no request reached them. Ticks should follow the user through every rebuild, the button should always match what is ticked, and users should leave the list only once their request has succeeded. Restoring ticks on returning to the screen must keep working.

The tick a player sees is a flag on a row object, and the request button, the cached ticks and the list of users to request are all derived from it. ChangeRequestButton walks the rows, copies the ticked users into the static oldCheckUserDataList and sets the sprite, collider and font colours of the button. RequestButton and RequestFriendEX walk the rows again, each with its own copy of the same loop, to fill checkUserIds. That is fine while the rows live, but the panel is rebuilt in several situations and only one of them puts the ticks back.

That one is ShowGUI, which ends with a loop that calls CheckOn for each row whose UserId is in the cache, then ChangeRequestButton. The existence of that loop tells me that freshly built rows probably start unticked. SortButton has no counterpart: its callback is a bare PanelSet(true). After a sort the rows are new, the button is not recomputed there, and the cache still holds the old ticks. So the button can look enabled while RequestButton finds nothing ticked and returns without a dialog.

The second problem is in PanelSet itself. Before every build it runs a RemoveAll on friendSearchList for whatever checkUserIds holds, then empties checkUserIds. RequestFriendEX leaves checkUserIds filled on purpose, so that the PanelSet in RequestSuccess drops the users just requested. But RequestError is an empty method, so after a failure checkUserIds is still filled, and the next PanelSet, whoever calls it and for whatever reason, carries out a removal that was only meant for success.

A concrete case: the results are users 101, 102 and 103, with 102 and 103 ticked. The request goes out and fails. Now the player sorts. Under the present lines PanelSet(true) finds 102 and 103 in checkUserIds and builds the panel from a list holding only 101. SortButton does not call UpdateParam either, so the search count still reads 3 above a single row. Under the new lines RequestError forgets the pending request, PanelSet removes nothing, and the sort shows all three users with 102 and 103 ticked again.

The simpler case is a sort with no request at all, again with 102 and 103 ticked. Today the callback rebuilds and stops, leaving both the ticks and the button to chance. With the change, SortButton copies the ids 102 and 103 before opening the dialog, and the callback rebuilds, ticks those two rows wherever they now stand, and recomputes the button from them. With nothing ticked the copy is empty, no row is touched and the button goes grey.

The cause behind both is that building the panel, removing users and remembering ticks are mixed together. I separate them. PanelSet only builds and refreshes the sort label. RemoveRequestedUsers does the removal and is called from RequestSuccess alone. GetTickedUsers is the one place that collects the ticked users from the rows, and RestoreTicks is the one place that writes the ticks back and then refreshes the button.

I considered clearing checkUserIds in RequestError and leaving PanelSet as it is. That covers the failure that reports itself, but it leaves a rebuild method with a hidden side effect, and any path where neither callback arrives would still lose users at the next sort. With the removal tied to success, a leftover pending list is harmless, because RequestFriendEX starts by emptying it. I still clear it in RequestError so that the field means what it says.

I also considered making the remembered ids the source for the request, with the rows only displaying them. I decided against it. If a rebuild ever happened behind the screen's back, the player could send requests to users who do not look ticked. Reading the rows at send time means what is sent is what is shown, and it keeps the order of the ids in list order as RequestSend describes.

Restoring has a trap of its own. The row class calls ChangeRequestButton, and that method empties the cache and refills it from the rows ticked right now. If CheckOn is one of the paths that leads there, the present loop destroys the cache it is reading: with 102 and 103 cached, ticking 102 reduces the cache to 102 and 103 is never found. RestoreTicks therefore works from a copy taken before the build, and its comment says so. The copy also protects against rows that report in while they are being built.

The same reasoning applies to sorting, and there the copy has to be taken early. The sort dialog can sort friendSearchList and call ResetBuild on this panel directly, before the callback in this class has a say. Hence SortButton copies the ids before it shows the dialog. What still has to be checked is that the dialog's own rebuild comes before the callback and not after it; if it came after, the restored ticks would be wiped again and the restore would have to be triggered from there.

In ShowGUI the first display builds twice, once with PanelSet(false) and once more after the extra sort. I keep the restore at the end, after both, rather than inside PanelSet. Ticking rows that are about to be rebuilt is wasted work, and if ResetBuild happens to reuse row objects, it could leave a tick on a row that now belongs to someone else. It is worth confirming that rebuilt rows do start unticked, since only CheckOn is used here and nothing unticks a row.

The cache becomes a list of ids, tickedUserIds, instead of a list of user objects. Matching was already by UserId, and ids are all that is needed to find a user again when the result list has been copied anew. It stays static, so ticks still survive a visit to a profile, and ButtonBack, ButtonFriendList and closing the completion dialog still clear it. A ticked row without a friendStatus has no id to remember, so GetTickedUsers skips it. RequestSuccess also matches by id now, which holds even if the list was recreated while the request was under way.

Nothing changes for the classes that talk to this screen. ChangeRequestButton and RequestFriendEX keep their names and signatures, and friendSearchList is still shrunk in place. RequestButton still hands the confirmation dialog a list of its own, because GetTickedUsers returns a new one each time. The two branches that dressed the button collapse into one method with the same sprites, collider state and white or grey font. The debug output while restoring shrinks to one line with the two counts.

A test should pin down four things. Sorting with two ticked users leaves those two ticked at their new positions and the button enabled; sorting with none ticked leaves it disabled. After RequestError, a sort keeps every user in friendSearchList and the ticks allow a second try. After RequestSuccess exactly the requested users are gone, and the count, the button and the seal match the shorter list. Finally, showing the screen again with several remembered ticks restores all of them and not just the first.

@@ -1,12 +1,17 @@
 /*
  * Lists the users found by the last friend search, lets the player tick several of them and sends
  * friend requests for all ticked users at once. ShowGUI copies masterDataManager's search results
- * into friendSearchList, sorts it, builds the panel through PanelSet, re-ticks rows cached in the
- * static oldCheckUserDataList, and then refreshes the count, empty-state and request-button
- * visuals. The tick state lives on the panel's list parts, and ChangeRequestButton, RequestButton
- * and RequestFriendEX each read it from there. RequestFriendEX fills checkUserIds and sends
- * FRIEND_REQUEST; on success PanelSet removes those users from the list before the completion
- * dialog returns to the previous screen.
+ * into friendSearchList, sorts it, builds the panel through PanelSet and then refreshes the count,
+ * empty-state, tick and request-button visuals.
+ *
+ * The tick state lives on the panel's list parts, and GetTickedUsers is the one place that reads it
+ * from there. ChangeRequestButton also notes the ticked UserIds in the static tickedUserIds, because
+ * the rows do not outlive a rebuild. Whoever rebuilds the panel copies those ids first and hands the
+ * copy to RestoreTicks afterwards, which ticks the same users again and refreshes the button.
+ *
+ * RequestFriendEX notes the users in requestUserIds and sends FRIEND_REQUEST. Only RequestSuccess
+ * takes them out of the list, before the completion dialog returns to the previous screen; after
+ * RequestError the list and the ticks stay as they are, so the player can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +28,15 @@
 	public GUISelectPanelFriendSearchResult friendSearchResultPanel = null;
 
 	/// <summary>
-	/// A copy of the search results; PanelSet removes entries from this list, not from
+	/// A copy of the search results; RemoveRequestedUsers removes entries from this list, not from
 	/// masterDataManager's list.
 	/// </summary>
 	public List<userFriendData> friendSearchList;
-	private List<userFriendData> checkUserIds;
+	/// <summary>
+	/// UserIds of the friend request that is waiting for its answer. Filled by RequestFriendEX and
+	/// emptied by RequestSuccess or RequestError.
+	/// </summary>
+	private List<int> requestUserIds;
 
 	[SerializeField] private GameStringsFont gsfSearchNum = null;
 	[SerializeField] private GameStringsFont gsfSortName = null;
@@ -36,10 +45,10 @@
 	private DrawClip csDownClip;
 	private GameObject goNoFriend;
 	/// <summary>
-	/// Static, so ticks outlive this screen object and are restored on the next ShowGUI; rows are
-	/// matched by UserId, not by reference.
-	/// </summary>
-	private static List<userFriendData> oldCheckUserDataList = new List<userFriendData>();
+	/// UserIds of the ticked rows as of the last ChangeRequestButton. Static, so ticks outlive this
+	/// screen object and are restored on the next ShowGUI.
+	/// </summary>
+	private static List<int> tickedUserIds = new List<int>();
 	/// <summary>
 	/// Copied into GUIScreenProfile.bFriendSearchResult_Osusume when a row's profile is opened;
 	/// this class never sets it.
@@ -63,7 +72,7 @@
 		instance = this;
 		base.Awake();
 
-		checkUserIds = new List<userFriendData>();
+		requestUserIds = new List<int>();
 
 		// Two separate DrawClip objects come from the same prefab; ShowGUI sets one up as the
 		// upper clip and one as the lower.
@@ -115,34 +124,82 @@
 
 	public void ChangeRequestButton()
 	{
-		// Each call replaces the cached ticks with the rows ticked right now.
-		oldCheckUserDataList.Clear();
-		bool isSelectUser = false;
+		// Each call replaces the remembered ticks with the rows ticked right now.
+		tickedUserIds.Clear();
+		foreach (userFriendData user in GetTickedUsers()) {
+			tickedUserIds.Add(user.UserId);
+		}
+
+		SetRequestButtonActive(tickedUserIds.Count > 0);
+	}
+
+	/// <summary>
+	/// Any ticked row enables the collider with white text; no ticked row disables it and greys the
+	/// text.
+	/// </summary>
+	private void SetRequestButtonActive(bool active)
+	{
+		// 選択中 : 非選択中
+		string spriteName = active ? "CommonUI01_btn_m_01" : "CommonUI01_btn_m_02";
+		Color fontColor = active ? Color.white : Color.grey;
+
+		Ex2DUtil.ChangeSpriteExSprite(exspRequest, spriteName);
+		exspRequest.GetComponent<GUICollider>().activeCollider = active;
+
+		exSpriteFont requestInputFont = exspRequest.transform.FindChild("font").GetComponent<exSpriteFont>();
+		requestInputFont.topColor = fontColor;
+		requestInputFont.botColor = fontColor;
+	}
+
+	/// <summary>
+	/// The users of all rows ticked right now, in row order. Every call returns a new list, so the
+	/// caller may keep it.
+	/// </summary>
+	private List<userFriendData> GetTickedUsers()
+	{
+		List<userFriendData> tickedUsers = new List<userFriendData>();
 		foreach (GUIListPartsFriendSearchResult parts in friendSearchResultPanel.partObjs) {
-			if (parts.check) {
-				isSelectUser = true;
-				oldCheckUserDataList.Add(parts.friendStatus);
-			}
-		}
-		// Any ticked row enables the collider with white text; no ticked row disables it and greys
-		// the text.
-		if (isSelectUser) {
-			// 選択中
-			Ex2DUtil.ChangeSpriteExSprite(exspRequest,"CommonUI01_btn_m_01");
-			exspRequest.GetComponent<GUICollider>().activeCollider = true;
-			exSpriteFont requestInputFont = exspRequest.transform.FindChild("font").GetComponent<exSpriteFont>();
-			requestInputFont.topColor = Color.white;
-			requestInputFont.botColor = Color.white;
-		}
-
-		else {
-			// 非選択中
-			Ex2DUtil.ChangeSpriteExSprite(exspRequest,"CommonUI01_btn_m_02");
-			exspRequest.GetComponent<GUICollider>().activeCollider = false;
-			exSpriteFont requestInputFont = exspRequest.transform.FindChild("font").GetComponent<exSpriteFont>();
-			requestInputFont.topColor = Color.grey;
-			requestInputFont.botColor = Color.grey;
-		}
+			// A row that has no user yet has no UserId to remember or to send.
+			if (parts.check && parts.friendStatus != null) {
+				tickedUsers.Add(parts.friendStatus);
+			}
+		}
+		return tickedUsers;
+	}
+
+	/// <summary>
+	/// Ticks the rows of the given users after the panel was built, then refreshes the request
+	/// button. Users without a row are skipped.
+	/// </summary>
+	/// <param name="userIds">
+	/// A copy of tickedUserIds taken before the build, never tickedUserIds itself: a row may call
+	/// ChangeRequestButton while it is built or ticked, and that rewrites tickedUserIds.
+	/// </param>
+	private void RestoreTicks(List<int> userIds)
+	{
+		Debug.Log("RestoreTicks " + userIds.Count + ", " + friendSearchResultPanel.partObjs.Count);
+		foreach (GUIListPartsFriendSearchResult parts in friendSearchResultPanel.partObjs) {
+			if (parts.check || parts.friendStatus == null) {
+				continue;
+			}
+			if (userIds.Contains(parts.friendStatus.UserId)) {
+				parts.CheckOn();
+			}
+		}
+
+		// Runs after the loop, so the button state and tickedUserIds match the restored ticks.
+		ChangeRequestButton();
+	}
+
+	/// <summary>
+	/// Takes the users of the answered request out of the list and out of the remembered ticks.
+	/// The panel has to be built again afterwards.
+	/// </summary>
+	private void RemoveRequestedUsers()
+	{
+		friendSearchList.RemoveAll(x => requestUserIds.Contains(x.UserId));
+		tickedUserIds.RemoveAll(x => requestUserIds.Contains(x));
+		requestUserIds.Clear();
 	}
 
 
@@ -179,6 +236,9 @@
 		friendSearchList = new List<userFriendData>(masterDataManager.Instance.userFriend.searchResultList);
 		FriendCommon.SetSort<userFriendData>(friendSearchList);
 
+		// Copied before the first build; RestoreTicks below needs the ticks from before it.
+		List<int> ticksBeforeBuild = new List<int>(tickedUserIds);
+
 		PanelSet(false);
 
 		this.UpdateParam();
@@ -199,17 +259,8 @@
 			PanelSet(true);
 		}
 
-		Debug.Log("oldCheckUserDataList chached " + oldCheckUserDataList.Count +", " + friendSearchResultPanel.partObjs.Count);
-		foreach (GUIListPartsFriendSearchResult parts in friendSearchResultPanel.partObjs) {
-			Debug.Log ("part.friendStatus.UserId" + parts.friendStatus.UserId);
-			if (oldCheckUserDataList.Exists (x => parts.friendStatus != null && x.UserId == parts.friendStatus.UserId)) {
-				parts.CheckOn ();
-				Debug.Log ("oldCheckUserDataList chached " + parts.check);
-			}
-		}
-
-		// Runs after the restore loop, so the button state and the cache match the restored ticks.
-		ChangeRequestButton();
+		// Runs after the last build above, so the ticks land on the rows that stay on screen.
+		RestoreTicks(ticksBeforeBuild);
 
 		// The sort seal is shown only when the list is empty.
 		DoSortSeal(friendSearchList.Count);
@@ -266,38 +317,29 @@
 
 	private void RequestButton()
 	{
-		checkUserIds.Clear();
-		foreach(GUIListPartsFriendSearchResult parts in friendSearchResultPanel.partObjs){
-			if (parts.check){
-				checkUserIds.Add(parts.friendStatus);
-			}
-		}
+		List<userFriendData> tickedUsers = GetTickedUsers();
 
 		// With nothing ticked no dialog opens.
-		if (checkUserIds.Count == 0){ return; }
-
-		// The dialog gets a copy, so checkUserIds stays empty until RequestFriendEX collects the
-		// ticked users again.
-		UIFriendRequestDialogEX.s_FriendList = new List<userFriendData>(checkUserIds);
-		checkUserIds.Clear();
+		if (tickedUsers.Count == 0){ return; }
+
+		// The dialog only shows these users; RequestFriendEX collects the ticked users again.
+		UIFriendRequestDialogEX.s_FriendList = tickedUsers;
 		GUIMain.ShowCommonDialog(null,"UIFriendRequestDialog", true);
 	}
 
 	public void RequestFriendEX()
 	{
-		checkUserIds.Clear();
-		foreach(GUIListPartsFriendSearchResult parts in friendSearchResultPanel.partObjs){
-			if (parts.check){
-				checkUserIds.Add(parts.friendStatus);
-			}
-		}
-		
+		requestUserIds.Clear();
+		List<userFriendData> tickedUsers = GetTickedUsers();
+
 		// With nothing ticked no request is sent.
-		if (checkUserIds.Count == 0){ return; }
-
-		// checkUserIds stays filled, so the PanelSet call in RequestSuccess drops these users from
-		// the list.
-		this.RequestSend(checkUserIds);
+		if (tickedUsers.Count == 0){ return; }
+
+		// Noted here so that RequestSuccess knows which users to take out of the list.
+		foreach (userFriendData user in tickedUsers) {
+			requestUserIds.Add(user.UserId);
+		}
+		this.RequestSend(tickedUsers);
 	}
 
 	private void RequestSend(List<userFriendData> userList){
@@ -311,8 +353,12 @@
 	}
 
 	private void RequestSuccess(){
-		// Rebuilds with AllBuild after the requested users are removed, then refreshes count,
-		// button and seal for the shorter list.
+		// The only place where users leave the list: their request has gone through.
+		RemoveRequestedUsers();
+
+		// Rebuilds with AllBuild, then refreshes count, ticks, button and seal for the shorter
+		// list.
+		List<int> ticksBeforeBuild = new List<int>(tickedUserIds);
 		PanelSet(false);
 
 		FriendCommonDialog.MainColor = Color.white;
@@ -321,15 +367,15 @@
 		FriendCommonDialog.MainTitle = "申請完了";
 
 		this.UpdateParam();
-		this.ChangeRequestButton();
+		this.RestoreTicks(ticksBeforeBuild);
 
 		DoSortSeal(friendSearchList.Count);
 
-		// Closing the dialog with any result leaves the screen and clears the cached ticks.
+		// Closing the dialog with any result leaves the screen and clears the remembered ticks.
 		GUIMain.ShowCommonDialog(
 			(result) => {
 				GUIMain.BackScreen(true);
-				oldCheckUserDataList.Clear();
+				tickedUserIds.Clear();
 			},"FriendCommonDialog", true);
 	}
 
@@ -345,31 +391,38 @@
 
 	private void RequestError()
 	{
+		// Nobody was requested, so nobody may leave the list. The rows keep their ticks and the
+		// button stays usable for another try.
+		requestUserIds.Clear();
 	}
 	
 	// リストのソートボタン
 	private void SortButton()
 	{
+		// Copied before the dialog opens, because the dialog may rebuild the rows itself before
+		// the action below runs.
+		List<int> ticksBeforeSort = new List<int>(tickedUserIds);
+
 		// The sort dialog's result value is ignored; any result rebuilds the panel with
-		// ResetBuild.
+		// ResetBuild and ticks the same users again at their new positions.
 		Action<int> action = (result) => {
 			PanelSet(true);
+			RestoreTicks(ticksBeforeSort);
 		};
 		
 		FriendCommon.ShowSortDialog<userFriendData>(action, friendSearchList);
 	}
 
+	/// <summary>
+	/// Builds the panel from friendSearchList and leaves the list itself alone. The caller restores
+	/// the ticks with RestoreTicks once its last build is done.
+	/// </summary>
 	private void PanelSet(bool reset)
 	{
-		// Every call drops the users held in checkUserIds from the list and then empties it. Users
-		// collected by RequestButton are not held there, so they stay in the list.
-		friendSearchList.RemoveAll(x => checkUserIds.Contains(x));
-		checkUserIds.Clear();
-
 		friendSearchResultPanel.initLocation = true;
 
 		if(reset){
-			// ResetBuild and AllBuild both receive the already filtered friendSearchList.
+			// ResetBuild and AllBuild both receive friendSearchList as it is.
 			friendSearchResultPanel.ResetBuild(friendSearchList);
 		} else {
 			friendSearchResultPanel.AllBuild(friendSearchList);
@@ -385,16 +438,16 @@
 	// Backボタン( + IOSのハードボタン)
 	public void ButtonBack()
 	{
-		// Leaving clears the cached ticks so they are not restored the next time this screen is
-		// shown.
-		oldCheckUserDataList.Clear();
+		// Leaving clears the remembered ticks so they are not restored the next time this screen
+		// is shown.
+		tickedUserIds.Clear();
 		GUIMain.BackScreen(true);
 	}
 
 	public void ButtonFriendList()
 	{
 		// Clearing here also keeps the ticks from reappearing after a new search.
-		oldCheckUserDataList.Clear();
+		tickedUserIds.Clear();
 		GUIMain.ReqScreen("UIFriendSearch", true);
 	}
 
